The text clean-up step (Latin digits, Persian ye and kaf, the zero-width non-joiner as a space) is written out twice: once when a report filter is parsed and once when list reports are located. If the two copies drift apart, the filter and the report spans will read the same sentence differently. The clean-up should be defined once and shared, with no change in behaviour.

ParseFilter starts by running `clsAiMatch.Latin(text ?? "")`, then replaces Arabic ye and kaf with their Persian forms, turns the zero-width non-joiner into a space and unifies "پائین". ListSpans starts with the same chain on `said ?? ""`, without the "پائین" step and in a different order. Segments and Remainder take their indices from ListSpans and cut the same sentence that ParseFilter later parses. So if one copy gains a new character mapping and the other does not, a phrase could be found in one place and missed in the other. ListSpans' summary even claims it "normalises like ParseFilter", and that is already not quite true.

I want one private helper that does the shared part: null becomes empty, digits become Latin, ye and kaf become Persian, and the non-joiner becomes a space. ParseFilter chains its extra "پائین" replacement onto that helper. ListSpans calls it as it is. I keep "پائین" out of the helper on purpose. ListSpans never applied it, and it must keep match indices over the same text it matches on today, so adding it there would change behaviour. I put the helper next to ListSpans and give it a deliberately specific name, because this is a partial class and shorter names could collide with members in the other parts.

The three replacements each work on a different character, so their order does not matter. ParseFilter's ye replacement still runs before "پائین" is unified, and "پائین" contains neither Arabic ye nor kaf, so the result is the same either way. Null input still becomes an empty string in both callers, because the helper keeps the `?? ""`. ParseFilter's comment and ListSpans' summary need new wording so they describe the shared step. A test should check that both entry points give identical output for mixed-script input.

Take "بيشتر از ۵ ميليون". Before the change, ParseFilter produces "بیشتر از 5 میلیون" and ListSpans works on the same string. After the change, both get "بیشتر از 5 میلیون" from the helper. For "پائین تر از 3" with a non-joiner inside, ParseFilter still yields "پایین تر از 3". ListSpans still keeps "پائین", as it did before.

@@ -81,10 +81,9 @@
         public static AiReportFilter ParseFilter(string text)
         {
             var filter = new AiReportFilter();
-            // Digits are made Latin, Arabic ye and kaf become their Persian forms, the zero-width
-            // non-joiner becomes a space and a spelling variant is unified, so the later word
-            // lists and regexes only need one spelling.
-            var said = clsAiMatch.Latin(text ?? "").Replace('ي', 'ی').Replace('ك', 'ک').Replace("\u200C", " ").Replace("پائین", "پایین");
+            // The shared spelling clean-up runs first and a spelling variant is then unified, so
+            // the later word lists and regexes only need one spelling.
+            var said = OneSpelling(text).Replace("پائین", "پایین");
             // Whitespace runs collapse to single spaces and two split compounds are written
             // joined, so phrase lists only have to hold the joined form.
             said = Regex.Replace(said, "\\s+", " ").Replace("پر فروش", "پرفروش").Replace("پر خرید", "پرخرید").Trim();
@@ -486,14 +485,22 @@
         public static List<string> ListReports(string said) { return ListSpans(said).Select(f => f.Type).ToList(); }
         public static List<Tuple<string, int, int>> ListMatches(string said) { return ListSpans(said).Select(f => Tuple.Create(f.Type, f.Index, f.Length)).ToList(); }
         /// <summary>
-        /// Normalises like ParseFilter but without collapsing spaces. Rules are tried in ListRules
+        /// Treats null as empty, makes digits Latin, turns Arabic ye and kaf into their Persian
+        /// forms and the zero-width non-joiner into a space, so every reader sees one spelling.
+        /// </summary>
+        private static string OneSpelling(string text)
+        {
+            return clsAiMatch.Latin(text ?? "").Replace('ي', 'ی').Replace('ك', 'ک').Replace("\u200C", " ");
+        }
+        /// <summary>
+        /// Uses the same spelling clean-up as ParseFilter but without collapsing spaces. Rules are tried in ListRules
         /// order, and every character of a match is claimed, so a later rule cannot overlap an
         /// earlier match. Only the first span of each type is kept, but later matches of that type
         /// still claim their characters.
         /// </summary>
         private static List<ListSpan> ListSpans(string said)
         {
-            var s = clsAiMatch.Latin(said ?? "").Replace("\u200C", " ").Replace('ي', 'ی').Replace('ك', 'ک');
+            var s = OneSpelling(said);
             var used = new bool[s.Length]; var output = new List<ListSpan>();
             foreach (var rule in ListRules)
                 foreach (Match match in rule.Words.Matches(s))
